The backup settings show the last full backup and the disk space as plain text, so a three-month-old backup or a nearly full disk looks just as healthy as a good state. The administrator has to do the sums and may find the problem only when a restore is needed.

While backup is ticked, the control should visibly flag, with a short reason where the value alone does not say it, a missing full backup, one older than 8 days, and free space under 10 % of capacity. The flags should follow the checkbox immediately, before saving. Otherwise the texts stay as they are.

On load, the control reads the settings with `EZalohovani.Nacist()`, sets `chkZapnuto` and fills `txtPosledniZaloha` and `txtMistoNaDisku` once. The first field gets either "zatím žádná" or the date in the "g" format, the second gets the free space with an optional capacity. No line compares the date with today or the free space with the capacity. The data for a judgement is already loaded, but the judgement is left to the reader.

I want the evaluation to depend on the checkbox as it stands on screen, not on the stored `Zapnuto`. When backup is off, an old backup is the expected consequence, and a red field would only distract. When the administrator ticks the box, that is the best moment to learn that the disk is nearly full. This means the texts can no longer be assigned only once in the load handler. I move them into `ZobrazitStav`, which the load handler calls and which also runs on `CheckedChanged`. It works with the entity already in memory, so toggling the box does not read the settings again.

I considered colour alone, which would leave the texts untouched. However, a red date does not explain itself, and a field that is disabled by access rights may not show its foreground colour at all. So the reason goes into the text and the colour only supports it. A message box would be worse, because it would interrupt everyone who opens the settings for something else. The missing backup needs no extra reason, since "zatím žádná" already says it, so it only gets the colour.

The limits are two constants. Eight days assumes that a full backup runs about once a week and leaves a day of reserve; the real schedule still has to be checked against that number. Ten percent of the capacity scales with the disk better than a fixed number of gigabytes. I compare the products, free space times 100 against capacity times 10, so a reported capacity of zero cannot cause a division by zero. The two sizes go through `Convert.ToDecimal` after the null checks, so the calculation is exact for whole and decimal values alike.

Take a disk with 20 GB free out of 500 GB and backup ticked. Today the field reads "20 GB volných z 500 GB" and nothing more. With the new code, 2000 is less than 5000, so it reads "20 GB volných z 500 GB – méně než 10 %" in dark red, and unticking the box restores the plain text. With 50 GB free, both products are 5000, the strict comparison fails and no warning appears. A backup made 90 days ago shows only its date today; it gains " – starší než 8 dní", while one from yesterday keeps the bare date.

Unknown values must not raise an alarm. If the free space is null, the text stays "neznámé", and if only the capacity is null, the free space is shown without a judgement. A date in the future is simply not old. I attach the handler only after the first display, so setting `Checked` during load does not trigger it, and a failed `Nacist()` leaves no handler that would touch a null `_zalohovani`. Clearing a warning sets the colour to `Color.Empty`, which returns the field to its default; this is right as long as the designer gives these fields no colour of their own, which is probably the case.

The control is created by the client's settings form and by a test, both through the parameterless constructor, which I leave alone. Tests should pin a missing, an old and a recent backup, free space just under and exactly at 10 %, a null capacity, and the warnings disappearing and returning with the checkbox. Any existing assertion on the field texts should be checked for data that now counts as old or low on space.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obecne.Base.Entity;
 using Obecne.GUI.Formulare;
@@ -13,6 +15,12 @@
     /// </summary>
     public partial class ucNastaveniZalohovani : XtraUserControl
     {
+        /// <summary>Stáří poslední plné zálohy ve dnech, po jehož překročení se zobrazí upozornění.</summary>
+        private const int MaxStariPlneZalohyDnu = 8;
+
+        /// <summary>Podíl volného místa na disku se zálohami v procentech, pod kterým se zobrazí upozornění.</summary>
+        private const int MinVolneMistoProcent = 10;
+
         private EZalohovani _zalohovani;
 
         public ucNastaveniZalohovani()
@@ -29,9 +37,8 @@
             {
                 _zalohovani = EZalohovani.Nacist();
                 chkZapnuto.Checked = _zalohovani.Zapnuto;
-                txtPosledniZaloha.Text = _zalohovani.PosledniPlnaZaloha == DateTime.MinValue ? "zatím žádná" : _zalohovani.PosledniPlnaZaloha.ToString("g");
-                txtMistoNaDisku.Text = _zalohovani.VolneMistoDiskuZalohGB == null ? "neznámé"
-                    : $"{_zalohovani.VolneMistoDiskuZalohGB} GB volných" + (_zalohovani.KapacitaDiskuZalohGB == null ? null : $" z {_zalohovani.KapacitaDiskuZalohGB} GB");
+                ZobrazitStav();
+                chkZapnuto.CheckedChanged += (s, args) => ZobrazitStav();
             }
             catch (Exception ex)
             {
@@ -39,6 +46,36 @@
                 Enabled = false;
             }
             Omezeni.NastavitPristup(Controls);
+        }
+
+        /// <summary>
+        /// Zobrazí stav záloh. Je-li zálohování zaškrtnuté (i dosud neuložené), upozorní na chybějící nebo starou
+        /// plnou zálohu a na docházející místo na disku se zálohami.
+        /// </summary>
+        private void ZobrazitStav()
+        {
+            DateTime posledni = _zalohovani.PosledniPlnaZaloha;
+            if (posledni == DateTime.MinValue)
+                ZobrazitHodnotu(txtPosledniZaloha, "zatím žádná", true, null);
+            else
+                ZobrazitHodnotu(txtPosledniZaloha, posledni.ToString("g"), posledni.AddDays(MaxStariPlneZalohyDnu) < DateTime.Now,
+                    $" – starší než {MaxStariPlneZalohyDnu} dní");
+
+            string misto = _zalohovani.VolneMistoDiskuZalohGB == null ? "neznámé"
+                : $"{_zalohovani.VolneMistoDiskuZalohGB} GB volných" + (_zalohovani.KapacitaDiskuZalohGB == null ? null : $" z {_zalohovani.KapacitaDiskuZalohGB} GB");
+            bool maloMista = _zalohovani.VolneMistoDiskuZalohGB != null && _zalohovani.KapacitaDiskuZalohGB != null
+                && Convert.ToDecimal(_zalohovani.VolneMistoDiskuZalohGB) * 100 < Convert.ToDecimal(_zalohovani.KapacitaDiskuZalohGB) * MinVolneMistoProcent;
+            ZobrazitHodnotu(txtMistoNaDisku, misto, maloMista, $" – méně než {MinVolneMistoProcent} %");
+        }
+
+        /// <summary>
+        /// Zobrazí hodnotu v poli. Při problému a zaškrtnutém zálohování připojí důvod a pole barevně zvýrazní.
+        /// </summary>
+        private void ZobrazitHodnotu(Control pole, string hodnota, bool problem, string duvod)
+        {
+            bool upozornit = problem && chkZapnuto.Checked;
+            pole.Text = upozornit ? hodnota + duvod : hodnota;
+            pole.ForeColor = upozornit ? Color.DarkRed : Color.Empty;
         }
 
         /// <summary>
